BuildStatusEvent always puts every stored node state under an address into the status event. A caller interested only in nodes with particular state bits, such as a fault bit, gets the whole tree and has to strip it afterwards. Let callers pass a state mask and receive only nodes with at least one of those bits, or no message if none match. Calls with only an address must behave as today.

BuildStatusEvent takes only an address. It creates the message, copies everything GetTreeState gives for that address into NodeStates, and returns default(T) when the array is empty. The states are bit masks, yet nothing lets the caller say which bits matter. Someone who wants only the nodes in a given condition has to build the full event, filter NodeStates on it, and then repeat the empty check, because an event whose array was trimmed to nothing afterwards no longer becomes null.

I want the selection to sit where the array is built, ahead of the existing length check, so that "nothing matches" and "nothing stored" end the same way. I add a second form of BuildStatusEvent with a ulong stateMask, and the address-only form calls it with 0. An optional parameter on the existing method looks shorter, but it changes the signature, and the store probably implements an interface that declares the single-argument form, which an extra optional parameter would not satisfy. The protocol service director holds its store as the concrete EventStatusStore type, so it can use the new form without any interface change. Offering it through the interface can be a separate decision.

The match is "any of the bits", not "all of them". A caller asking for two kinds of trouble at once most likely wants nodes showing either, and requiring both would quietly hide most of them. That choice makes 0 a special case, since no state shares a bit with an empty mask. I treat 0 as "no selection", which is what the address-only form relies on, and I say so in the parameter comment so nobody expects an empty result from it.

Take three nodes under one address with states 0, 0b0001 and 0b0110. Today the event carries all three, whatever the caller needs. With the mask 0b0100 it carries only the third, with 0b0011 it carries the second and third, and with 0b1000 the array is empty and the result is null. With 0, or with the address alone, all three are there, including the node whose state is 0. That last node is the one a careless filter would lose, because it never matches a non-zero mask. The order of the remaining states is kept, since Where passes elements through in sequence.

The comment above the length check speaks only of an address without stored states, so it has to cover the no-match case too, and the description at the top should mention the selection. Tests should pin down the cases above, above all that the address-only call still returns zero-valued states and that a mask without matches gives null. One thing still to check is whether any code looks the method up by name through reflection, since two methods would now share that name; ordinary calls resolve by argument count.

@@ -3,7 +3,8 @@
  * event messages. Depending on the message kind, ProcessEvent copies whole node states carried by
  * the event, turns site status node states into masks through NodeStateConverter, or applies the
  * set and reset masks that EventTypeMapping holds for a single event type. BuildStatusEvent later
- * reads the stored states under an address back out into a new status event.
+ * reads the stored states under an address, or only those with any of the given state bits set,
+ * back out into a new status event.
  */
 using System.Linq;
 using Solrovia.Core.Contracts;
@@ -115,12 +116,31 @@
         public T BuildStatusEvent<T, TEventType> (string address)
             where T:NodeStatusEvent<TEventType> where TEventType:struct, System.IConvertible
         {
+            // An empty mask selects every stored state under the address.
+            return BuildStatusEvent<T, TEventType>(address, 0);
+        }
+
+        /// <summary>
+        /// Build the StatusEvent object from only those stored states under the address that have
+        /// at least one of the given state bits set.
+        /// </summary>
+        /// <param name="address">Address whose stored states are read.</param>
+        /// <param name="stateMask">
+        /// State bits to look for. A node is included when any of them is set in its state; 0
+        /// includes every node, also those whose state is 0.
+        /// </param>
+        /// <returns>StatusEvent object with the matching states, or null when none match.</returns>
+        public T BuildStatusEvent<T, TEventType> (string address, ulong stateMask)
+            where T:NodeStatusEvent<TEventType> where TEventType:struct, System.IConvertible
+        {
             // T needs a public parameterless constructor here.
             var message = (T)System.Activator.CreateInstance(typeof(T));
-            message.NodeStates = GetTreeState(address).ToArray();
+            message.NodeStates = GetTreeState(address)
+                .Where(nodeState => stateMask == 0 || (nodeState.State & stateMask) != 0)
+                .ToArray();
 
-            // With no stored states under the address the result is null, so callers get no
-            // message.
+            // With no stored states under the address, or none that match the mask, the result is
+            // null, so callers get no message.
             if (message.NodeStates.Length == 0)
                 return default(T);
 
